On the canvas, the Create Cross-section component gives no sign of how its section is oriented. The two mirror inputs carry the same short label, "Y", and nothing on the component shows which flags were applied, so a section mirrored about the wrong axis is easily missed until much later.

Label the Mirror Z input "Z", and show a caption beneath the component naming the mirror and principle-axis settings used for the sections it built. When sections in one solution differ, the caption should read "Varies"; when no flag is on, there should be none. Input order, defaults and the resulting sections must stay as they are.

The component takes three booleans that decide orientation: Mirror Y, Mirror Z and Principle Axis, each defaulting to false. They go straight into RhinoCrossSectionFactory.CreateFromRhino, and the result is wrapped and set on output 0. Nothing about the flags is reported back on the component itself. On top of that, Mirror Y and Mirror Z are both registered with the nickname "Y", and the present comment admits the duplicate, excusing it because inputs are read by index. That is correct for the computation but no help to the person wiring it.

Take a user who means to mirror about Y but wires a true toggle into the second "Y" input. Today mirrorY is false and mirrorZ is true, the factory builds a section mirrored the other way, and the component looks just as it would have with the right wire. With the change the input reads "Z" and the caption reads "Mirror Z", so the slip shows at once. With Mirror Y and Principle Axis both true, the caption reads "Mirror Y, Principle Axis".

Correcting the nickname alone would be the smallest step, but it only helps when nicknames are displayed, and it says nothing about the values that arrive through the wires. A new text output would carry the information, yet it would alter the component's shape and need a panel to be read. A runtime remark would put a balloon on a perfectly healthy component. The Message property that GH_Component already offers is the natural spot: it sits under the component and touches neither inputs nor outputs.

Grasshopper calls SolveInstance once per matched set of inputs, so writing Message there directly would leave only the last section's settings on display. If Mirror Z receives false and then true, the caption would claim "Mirror Z" for both sections. So I collect the distinct descriptions during the solution and decide the caption afterwards. One distinct description is shown as it stands; more than one gives "Varies". In the false-then-true case the list holds an empty text and "Mirror Z", so the result is "Varies", which is honest about the unmirrored one too.

The collection is an instance field, so it has to be emptied at the start of each solution, otherwise settings from an earlier run would leak into the next caption. BeforeSolveInstance does that and blanks Message as well. One thing still has to be checked in Grasshopper: whether that hook runs when a required input such as Shape has no data. If it does not, the old caption could linger beside the missing-input warning until the next complete solution.

I record the description only after DA.SetData. If the factory throws for one set of inputs, that set contributes nothing, and the caption speaks only of sections that were actually built. The wording has a limit, though: the input descriptions say the mirrors apply only if applicable to the cross section, and I have no result from the factory telling me whether a flag had any effect. The caption therefore reports the settings passed in, not a geometric finding.

For existing use, the inputs keep their positions, names and defaults, and the factory call keeps its argument order, so the sections come out the same. The constructor is untouched, so the existing test that creates new IomCrossSection() with no arguments keeps compiling. Definitions saved earlier probably restore their stored nicknames, so an already placed component may go on showing "Y" for Mirror Z; the caption helps there as well. The comment about the shared nickname becomes false and needs replacing.

A test should pin down that the fourth and fifth inputs have the nicknames "Y" and "Z". Where a solution can be run, it should check the empty caption with all flags false, a single flag, two flags joined by a comma, and "Varies" for mixed flags. It is also worth solving twice, first with a flag on and then with it off, to prove that nothing survives from the first run.

@@ -8,6 +8,7 @@
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PrideZa.IOM2Rhino.Factories;
 using PrideZa.IOM2Rhino.RhinoObjects;
@@ -18,6 +19,10 @@
 {
     public class IomCrossSection : GH_Component
     {
+        // Distinct orientation settings of the sections built in the current solution. An empty
+        // text stands for a section with no flag switched on.
+        private readonly List<string> orientations = new List<string>();
+
         public IomCrossSection()
           : base("Create Cross-section (IOM)", "CS", "Create an IOM Cross-section", "IDEA StatiCa", "  Materials")
         {
@@ -30,9 +35,9 @@
             // Both mirror flags and the principal-axis flag default to false, so an unwired flag
             // leaves the section unmirrored and unrotated.
             pManager.AddBooleanParameter("Mirror Y", "Y", "Mirror Y. If Applicable to Cross Section", GH_ParamAccess.item, false);
-            // Mirror Z reuses the nickname "Y"; inputs are read by index in SolveInstance, so the
-            // duplicate nickname does not change which value is read.
-            pManager.AddBooleanParameter("Mirror Z", "Y", "Mirror Z. If Applicable to Cross Section", GH_ParamAccess.item, false);
+            // Inputs are read by index in SolveInstance; the nicknames only tell the two mirror
+            // flags apart on the canvas.
+            pManager.AddBooleanParameter("Mirror Z", "Z", "Mirror Z. If Applicable to Cross Section", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Principle Axis", "P", "Apply Cross-Section in Principle Axis to Member if Applicable", GH_ParamAccess.item, false);
         }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -64,6 +69,41 @@
             // mirrorZ, the principal flag and the name, in that order.
             PrideZa.IOM2Rhino.RhinoCrossSection CS = RhinoCrossSectionFactory.CreateFromRhino(material.Value, shape.Value, mirrorY, mirrorZ, isPrinciple, name);
             DA.SetData(0, new GH_IdeaCrossSection(CS));
+
+            // Recorded last, so that the caption only covers sections that were built.
+            string orientation = DescribeOrientation(mirrorY, mirrorZ, isPrinciple);
+            if (!orientations.Contains(orientation))
+                orientations.Add(orientation);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            orientations.Clear();
+            Message = string.Empty;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // SolveInstance runs once per section, so the caption waits until all are known.
+            if (orientations.Count == 1)
+                Message = orientations[0];
+            else if (orientations.Count > 1)
+                Message = "Varies";
+        }
+
+        // Names the flags that are on, in input order; empty when all three are off.
+        private static string DescribeOrientation(bool mirrorY, bool mirrorZ, bool isPrinciple)
+        {
+            List<string> parts = new List<string>();
+            if (mirrorY)
+                parts.Add("Mirror Y");
+            if (mirrorZ)
+                parts.Add("Mirror Z");
+            if (isPrinciple)
+                parts.Add("Principle Axis");
+            return string.Join(", ", parts);
         }
 
         protected override Bitmap Icon => VeltaLio.Properties.Resources.cross_section_add;
